A message carries its creation time only as text, so any code that wants to sort messages by age or format the time must parse it itself. Let callers get that time from the message as a real date value, with empty or unreadable text clearly distinguishable. The raw text and the XML mapping must stay as they are.

Msg holds its creation time in CrtDate, a public string field mapped to the crtDate element, and the class comment says outright that it is never parsed as a date. Anyone who needs to compare two messages by age therefore either compares text or repeats the parsing. Comparing text is a trap: with "2013/9/1 08:00:00" and "2013/10/1 08:00:00", an ordinal comparison puts October before September, because '1' sorts before '9'.

Turning CrtDate itself into a DateTime would be the obvious alternative, but it would break any code that treats it as a string, and one odd value from the server could then make the whole message fail to deserialize. I keep the field as it is and add GetCrtTime beside it, which parses only when called. I choose a method rather than a property because XmlSerializer looks only at public fields and properties, so a method needs no ignore attribute and cannot alter the XML.

The result is a nullable DateTime, so a missing time does not pass for DateTime.MinValue. I parse with the invariant culture, because the same text should not give different dates on machines with different regional settings; "03/04/2013" is always 4 March. The exact format the server sends still has to be checked, though year-first text reads the same way regardless. Text with an explicit offset comes back converted to local time, and text holding only a time of day takes today's date; both are standard parsing behaviour that I leave alone.

Today "2013/10/1 08:00:00" is available only as that string; with the method it also gives 1 October 2013, 08:00. A null or empty CrtDate, or text such as "abc", gives null instead of an exception. A test should pin those cases, check that the September value sorts before the October one, repeat a parse under a day-first culture, and confirm that serializing a Msg still writes the raw crtDate text and no extra element. The class comment's claim about never parsing becomes false, so it has to change too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renrafen.ApiClient.Service
@@ -52,7 +53,7 @@
     /// <summary>
     /// Message record mapped by XmlSerializer. IsRead, IsReadDel, IsSendDel, IsDo and ShotWindow
     /// are ints, not bools, so values other than 0 and 1 still deserialize. CrtDate is kept as a
-    /// raw string and is never parsed as a date.
+    /// raw string; GetCrtTime parses it as a date on demand.
     /// </summary>
     [Serializable]
     public class Msg
@@ -138,5 +139,23 @@
         public string CrtDate;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Parses CrtDate with the invariant culture. Returns null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetCrtTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(this.CrtDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
